Subscribing to a podcast can leave the podcast view out of date. The view refresh and the subscribed-episodes query compete, so the refresh can be dropped, and later refreshes then just wait for an answer that never comes. The query sent at startup can be lost the same way when the user navigates.

Subscription queries and view requests should no longer cancel each other. A refresh that ends without an answer must not block later ones. A late answer to a request that a newer one of the same kind has replaced should be ignored.

The place where this goes wrong is subscribeItems. Once SetFavoriteStatus succeeds it calls refreshCurrentView and then, straight away, startNewWorkerAsync with the getSubscribedEpisodes request. Both calls end up on the same asyncNavigationWorkerThread field, and startNewWorkerAsync calls CancelAsync on whatever is busy there. So the second call asks the refresh that was started a moment earlier to stop, although the two requests have nothing to do with each other.

What happens next depends on how the cancelled worker ends. If the API's Request method honours the cancellation, which it probably does, onNavigateDone sees e.Cancelled and returns. The refreshed list never reaches the view. The only answer that does arrive is a BroadcastEpisodeAPI object, and updateData handles that in its own branch, away from the one that touches the refresh state.

That is where a lost update turns into a lasting fault. isRefreshRequestInProgress is true while a refresh is outstanding, and it is cleared only at the end of the branch for PodcastAPI and BroadcastAPI responses. With the refresh cancelled and the subscription answer going elsewhere, the flag stays true. From then on refreshCurrentView only sets launchNewRefreshRequestAfterPreviousRequestIsAnswered and sends nothing, until some unrelated navigation happens to be answered.

A concrete run makes it plain. The user subscribes to one podcast: the flag goes from false to true, worker A carries the refresh, worker B carries the subscription query, and A ends with Cancelled set to true. Under the present lines the flag is still true after both workers have finished, and a second refresh call leaves the queued flag true with no worker running. Under the new lines A and B sit in different fields, A is not cancelled, its answer is applied and the flag returns to false. The second call then starts a refresh as it should.

The same collision runs the other way. The startup code next to the RecordedEpisodes load sends the subscription query through startNewWorkerAsync as well, and the component calls initializePodcasts right after building the logic object. Any navigation or search that begins before that query is answered cancels it, and nothing in that spot asks again. The subscribed episodes would then be missing until a later subscription triggers the query once more.

The simplest repair would be to swap the two calls in subscribeItems, or to wait with the subscription query until the refresh is answered. Swapping only changes which request gets cancelled. Waiting would tie an independent query to the view's state and would do nothing for the startup case. Since the real fault is that two unrelated kinds of request share one slot, I give the subscription query its own worker field, subscribedEpisodesWorkerThread, and its own entry point, requestSubscribedEpisodes.

The rule that a new request cancels a busy one is still right within each kind, so I keep it and move the shared part into replaceWorker, which cancels the previous worker and returns a prepared one without starting it. The caller stores the worker in its field first and runs it afterwards. That order matters, because the completion code now compares the sender with the field, and a very quick worker started from a thread without a synchronization context must not complete before the field is set.

Separating the fields is not quite enough on its own, because the refresh state depends too heavily on a successful answer. If a worker ends with an exception, the present BeginInvoke callback reads e.Result, which throws, and updateData never runs, so the flag is stuck again. A response builder that throws has the same effect. I therefore take the clearing out of updateData and put it in a finally block in finishNavigation, so that every way the current worker can end also ends the wait.

I do not swallow the failure. Reading e.Result on a failed worker still throws on the UI thread as it does now, and the finally block only makes sure the refresh state is released on the way out. Whether such errors deserve a message to the user is a separate question. The subscription handler behaves the same way: it reads e.Result only when the worker was not cancelled, and it does not touch the refresh state at all.

The sender check settles which worker owns that state. CancelAsync is only a signal, so an older worker can still finish normally and deliver a result. Today that result is applied: if a search for one text is replaced by another and the first answer arrives last, the older list overwrites the newer one. With the check, finishNavigation returns at once for a replaced worker, neither touching the view nor ending a wait that the newer request will end. I make the comparison inside the BeginInvoke callback rather than before it, so it uses the situation at the moment the view would actually change.

Collapsing of refreshes has to survive all this. Take three refresh calls while one is pending: the queued flag is set to true three times, which is the same as once, and when the pending worker ends finishRefreshRequest clears both flags and defers one new refresh through UIDispatcher.BeginInvoke. That matches what the lines in updateData do today. The difference is that it now also happens when the pending worker fails or reports itself cancelled, which gives the queued refresh a fair attempt. It cannot loop by itself, because the queued flag is cleared before the follow-up is sent.

If a navigation replaces a running refresh, the flag stays true until the navigation worker ends, which is also how it works today when the navigation is answered. I considered clearing it as soon as the refresh is replaced, but then a refresh call arriving in that gap would start immediately and cancel the user's navigation. Leaving the wait attached to whichever view worker is newest avoids that.

One consequence to check is that a view request and a subscription query can now run side by side as a matter of course. Two requests can already overlap, since a cancelled worker may keep running for a while, so the API classes probably cope, but it is worth confirming that they hold no state shared between requests. Both completions are still handled on the UI thread through updateData, so the data model sees them one after the other. Public signatures stay as they are, so the tab view's calls to subscribeItems and doServerRequest need no change.

A test should hold the refresh and the subscription query open, call subscribeItems, and then let both finish in either order, expecting the list to be updated, the episodes to be passed on and a later refresh to send a request. A second case should make a refresh worker throw with one refresh queued and expect exactly one follow-up. A third should complete a replaced search after the newer one and expect the newer list to remain. The comments that describe a single worker field and place the clearing in updateData would become false, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns user actions in the podcast view into server requests and turns the responses back into
- * list items on the data model. Navigation, search, refresh and subscription queries run on a
- * BackgroundWorker held in one field, and each new request cancels a busy one. The completion
- * handler marshals the returned API object to the UI thread, where updateData picks a builder by
+ * list items on the data model. Navigation, search and refresh share one BackgroundWorker field,
+ * subscription queries have another, and each new request cancels a busy one in its own field.
+ * Completion marshals the returned API object to the UI thread, where updateData picks a builder by
  * response type to set breadcrumbs, the detail podcast or the item list. Favorites, pinning and
  * drag-and-drop reordering call the API directly and then refresh the current view, with
  * overlapping refreshes collapsed into one follow-up. Items are linked to the currently displayed
@@ -50,13 +50,18 @@
 		ListBox listBox = null;
 
 		/// <summary>
-		/// Only the most recent worker is kept here; startNewWorkerAsync replaces it for every
-		/// request, so an older worker is reachable only through its own completion callback.
+		/// Only the most recent view request worker is kept here; startNewWorkerAsync replaces it
+		/// for every request, and finishNavigation ignores any worker that is no longer in it.
 		/// </summary>
 		BackgroundWorker asyncNavigationWorkerThread = new BackgroundWorker();
 		/// <summary>
-		/// True while a refresh request is outstanding; cleared in updateData once a PodcastAPI or
-		/// BroadcastAPI response is handled.
+		/// Most recent worker of the subscribed-episodes query. It is separate from the view
+		/// requests, so that neither kind cancels the other.
+		/// </summary>
+		BackgroundWorker subscribedEpisodesWorkerThread = new BackgroundWorker();
+		/// <summary>
+		/// True while a refresh request is outstanding; cleared in finishRefreshRequest once the
+		/// current view request worker has ended, whether or not it brought an answer.
 		/// </summary>
 		bool isRefreshRequestInProgress = false;
 		/// <summary>
@@ -131,26 +136,45 @@
 		}
 		
 		/// <summary>
-		/// Performs a server transaction
+		/// Performs a server transaction whose answer changes the current view
 		/// </summary>
 		private void startNewWorkerAsync(DoWorkEventHandler eventHandler)
 		{
+			// The field is set before the worker runs, because finishNavigation compares the
+			// finished worker with it.
+			asyncNavigationWorkerThread = replaceWorker(asyncNavigationWorkerThread, eventHandler, onNavigateDone);
+			asyncNavigationWorkerThread.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Requests the subscribed episodes without disturbing a running view request
+		/// </summary>
+		private void requestSubscribedEpisodes()
+		{
+			subscribedEpisodesWorkerThread = replaceWorker(subscribedEpisodesWorkerThread,
+				BroadcastEpisodeAPI.getSubscribedEpisodes().Request, onSubscribedEpisodesDone);
+			subscribedEpisodesWorkerThread.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Cancels the previous worker if it is busy and returns a new one that is not started yet
+		/// </summary>
+		private static BackgroundWorker replaceWorker(BackgroundWorker previousWorker, DoWorkEventHandler eventHandler, RunWorkerCompletedEventHandler completedHandler)
+		{
 			// CancelAsync only signals the old worker; it keeps its RunWorkerCompleted
-			// subscription, and onNavigateDone drops its result only if it ends with Cancelled
-			// set.
-			if (asyncNavigationWorkerThread.IsBusy)
-			{
-				// this is supposed to happen imidiatelly
-				asyncNavigationWorkerThread.CancelAsync();
+			// subscription and may still end with a result, which the completion handlers drop.
+			if (previousWorker.IsBusy)
+			{
+				previousWorker.CancelAsync();
 			}
 			// A fresh worker is needed because RunWorkerAsync on a still-busy worker throws; the
 			// DoWork handler is an API object's Request method, and updateData expects e.Result to
 			// carry that API object.
-			asyncNavigationWorkerThread = new BackgroundWorker();
-			asyncNavigationWorkerThread.WorkerSupportsCancellation = true;
-			asyncNavigationWorkerThread.DoWork += eventHandler;
-			asyncNavigationWorkerThread.RunWorkerCompleted += onNavigateDone;
-			asyncNavigationWorkerThread.RunWorkerAsync();
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
+			worker.DoWork += eventHandler;
+			worker.RunWorkerCompleted += completedHandler;
+			return worker;
 		}
 
 		/// <summary>
@@ -299,7 +323,7 @@
 			{
 				refreshCurrentView();
                 // request subscribed podcasts list to add this one too
-                startNewWorkerAsync(BroadcastEpisodeAPI.getSubscribedEpisodes().Request);
+                requestSubscribedEpisodes();
             }
 		}
 		
@@ -367,18 +391,52 @@
 		// UI update methods
 		//*************************************
 		/// <summary>
-		/// Worker method callback, called when working thread is done
+		/// Worker method callback, called when the working thread of a view request is done
 		/// </summary>
 		private void onNavigateDone(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A cancelled worker's result is discarded; any other result is applied later on the
-			// UI thread through BeginInvoke.
-			if (e.Cancelled)
+			UIDispatcher.BeginInvoke(() => finishNavigation(sender, e));
+		}
+
+		/// <summary>
+		/// Applies the result of a view request on the UI thread and ends a waiting refresh
+		/// </summary>
+		private void finishNavigation(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A newer request has replaced this worker: its result is outdated, and the newer
+			// worker will end the refresh wait.
+			if (sender != asyncNavigationWorkerThread)
 			{
 				return;
 			}
-			else
-			UIDispatcher.BeginInvoke(() => updateData(e.Result));
+
+			try
+			{
+				if (!e.Cancelled)
+				{
+					// e.Result throws if the worker failed
+					updateData(e.Result);
+				}
+			}
+			finally
+			{
+				// Without an answer the wait must end too, otherwise no refresh is ever sent again.
+				finishRefreshRequest();
+			}
+		}
+
+		/// <summary>
+		/// Worker method callback of the subscribed-episodes query; it never touches the refresh state
+		/// </summary>
+		private void onSubscribedEpisodesDone(object sender, RunWorkerCompletedEventArgs e)
+		{
+			UIDispatcher.BeginInvoke(() =>
+			{
+				if (sender == subscribedEpisodesWorkerThread && !e.Cancelled)
+				{
+					updateData(e.Result);
+				}
+			});
 		}
 
 		/// <summary>
@@ -443,16 +501,6 @@
                 // The playlist may auto-play the next item only while a podcast detail view is
                 // shown.
                 if (playlist != null) playlist.HasAutoPlayNextFeature = dataModel.IsPodcastDetailView;
-
-                // The flag is cleared for every response in this branch, not just refreshes, so
-                // any answer ends the wait.
-                isRefreshRequestInProgress = false;
-				if (launchNewRefreshRequestAfterPreviousRequestIsAnswered)
-				{
-					launchNewRefreshRequestAfterPreviousRequestIsAnswered = false; 
-					// BeginInvoke defers the queued refresh until the current update has returned.
-					UIDispatcher.BeginInvoke(() => refreshCurrentView());
-				}
 			}
 			else if (requestObject is BroadcastEpisodeAPI)
 			{
@@ -468,12 +516,27 @@
 		}
 
 		/// <summary>
+		/// Ends the wait for a refresh and sends the queued follow-up, if there is one. Called for
+		/// every ended view request, not just refreshes.
+		/// </summary>
+		private void finishRefreshRequest()
+		{
+			isRefreshRequestInProgress = false;
+			if (launchNewRefreshRequestAfterPreviousRequestIsAnswered)
+			{
+				launchNewRefreshRequestAfterPreviousRequestIsAnswered = false;
+				// BeginInvoke defers the queued refresh until the current update has returned.
+				UIDispatcher.BeginInvoke(() => refreshCurrentView());
+			}
+		}
+
+		/// <summary>
 		/// Called to reload the current page again
 		/// </summary>
 		private void refreshCurrentView()
 		{
-			// Example: three refresh calls while one is pending set the flag three times; after
-			// the answer updateData clears it and issues a single new refresh.
+			// Example: three refresh calls while one is pending set the flag three times; when
+			// the pending one ends, finishRefreshRequest clears it and issues a single new refresh.
 			if (isRefreshRequestInProgress)
 			{
 				launchNewRefreshRequestAfterPreviousRequestIsAnswered = true;
@@ -814,7 +877,7 @@
 				// recorded-episodes store changes.
 				PodcastRecordedEpisodes.Instance.Load(Path.Combine(Config.PodcastFolder, "RecordedEpisodes_A12.txt"), onPodcastEpisodesRecordedCountChanged);
 				// for subscripted once connected request subscribed podcasts list
-				startNewWorkerAsync(BroadcastEpisodeAPI.getSubscribedEpisodes().Request);
+				requestSubscribedEpisodes();
 			}
 		}
 
